Whether carriage returns are stripped from shared strings on save is decided only by the workbook's own setting. Code that wants one particular save to differ, for example a clean export from a workbook that normally keeps its carriage returns, has to change the workbook for the duration of that save. Let whoever saves the shared strings part state, for that save alone, that carriage returns are kept, removed, or left to the workbook setting. A save that states nothing must write exactly what it writes today, and the workbook's setting must not be altered.

SaveCore takes a context argument and never uses it. The carriage return decision is a single read of saveManager.Workbook.ShouldRemoveCarriageReturnsOnSave just before the loop, and the resulting bool goes to SaveSiElement for every string. The only way to influence one save is therefore to change something on the workbook, save, and put it back. That is awkward, and it goes wrong if the save throws before the value is restored.

The context parameter is the natural place for a choice that belongs to one save. It arrives with the call, it is not stored anywhere, and the document manager today saves the /xl/sharedStrings.xml part through Instance with a null context. Null can thus keep meaning "nothing was asked for", and that call needs no change to get the result it gets now.

I considered a settable property on the part manager and rejected it. Instance is a static readonly object shared by every document, so a value set for one save would leak into the next one, or into a save running on another thread. Writing to the workbook from inside SaveCore has a similar flaw: it changes the user's object as a side effect of saving. Reading the choice out of the context leaves both the manager and the workbook untouched.

For the shape of the choice I want a small enum, CarriageReturnHandling, with UseWorkbookSetting, Keep and Remove. A boxed bool would work technically, but a bare true passed as a context says nothing at the call site, and a later reader could easily take it for something else. The enum also gives a caller who always passes a context a way to say "no preference", and making that the first member means the default value of the enum is the harmless one. I nest it in the part manager because it has no meaning outside this part.

The decision itself goes into a helper, ShouldRemoveCarriageReturns, that takes the context and the save manager. Keep gives false, Remove gives true, and everything else falls through to the workbook property. SaveCore still computes the bool once, ahead of the loop, so all strings in one table get the same treatment and nothing is unboxed per string. SaveSiElement already accepts a bool and needs no new logic. Only its comment has to change, since it says that the workbook setting alone triggers the replacement.

Take a workbook whose setting is off and a shared string "a\r\nb". Under the present lines the bool is false whatever context is passed, so SaveSiElement hands the element on unreplaced. With Remove as the context the helper returns true and the element is first replaced by the result of RemoveCarriageReturns, which probably carries "a\nb". With a null context the helper reaches the workbook property, gets false, and the string is written as it is now.

The opposite case matters just as much. With the workbook setting on, the present code gives true and every element goes through RemoveCarriageReturns. With Keep the helper returns false without consulting the workbook, so the same "a\r\nb" element is passed along as it stands. UseWorkbookSetting gives true here, the same as null. After either save the workbook property holds what it held before, because nothing assigns to it.

A context of some other type is ignored today, and I keep it that way: the type test fails and the workbook decides. Throwing would be stricter, but it would turn a call that works now into a failure. An enum value outside the three names, produced by a cast, also lands on the workbook setting. The number of si elements must not depend on the choice either. Two strings that differ only in a carriage return may end up with equal text after removal, but they still have to be written separately, because cells probably refer to shared strings by position and the sst counts are written before the loop starts. The loop stays one element in, one element out.

Two things still have to be checked outside this class. RemoveCarriageReturns receives the workbook, and I assume it uses it only for building the new element; if it tests the same setting internally, Remove would have no effect on a workbook with the setting off. I also assume that SavePart hands its last argument through to SaveCore unchanged. The choice covers the shared strings part only, so any text written in other parts presumably goes on following the workbook.

A test should save the same workbook with "a\r\nb" under each of the three values and under null, for both states of the workbook setting, and compare the si text. Null and UseWorkbookSetting must agree in both states, while Keep and Remove must give the same text regardless of the state. It should also pass an unrelated object as the context and expect the null result, assert that the workbook property is unchanged after each save, and confirm that two strings differing only by a carriage return still yield two si elements under Remove.

@@ -3,7 +3,9 @@
  * push a FormattedStringElement for each si element, let the shared formatted-string callbacks
  * fill it from the children, and on the si end add it to the load manager's SharedStringTable. On
  * save, the sst element is written with the document's string counts, followed by one si element
- * per shared string in GetSharedStrings order, and is then closed.
+ * per shared string in GetSharedStrings order, and is then closed. The save context may be a
+ * CarriageReturnHandling value, which decides for that save alone whether carriage returns are
+ * removed from the strings. Without one, the workbook's setting decides.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -15,6 +17,29 @@
 {
 	internal sealed class ObjectModelSharedStringsPartManager : SharedStringsPartManager
 	{
+		/// <summary>
+		/// States what a single save does with the carriage returns in the shared strings. Pass a
+		/// value as the context when saving the part.
+		/// </summary>
+		public enum CarriageReturnHandling
+		{
+			/// <summary>
+			/// The workbook's ShouldRemoveCarriageReturnsOnSave value decides, as it does when no
+			/// context is passed.
+			/// </summary>
+			UseWorkbookSetting,
+
+			/// <summary>
+			/// The strings are written with their carriage returns, whatever the workbook says.
+			/// </summary>
+			Keep,
+
+			/// <summary>
+			/// Carriage returns are removed from the strings, whatever the workbook says.
+			/// </summary>
+			Remove,
+		}
+
 		public static readonly ObjectModelSharedStringsPartManager Instance = new ObjectModelSharedStringsPartManager();
 
 		private ObjectModelSharedStringsPartManager()
@@ -29,6 +54,10 @@
 			ObjectModelCommonPartHelpers.RegisterFormattedStringElementCallbacks(this);
 		}
 
+		/// <summary>
+		/// Writes the shared string table. The context is either null or a
+		/// <see cref="CarriageReturnHandling"/> value that applies to this save only.
+		/// </summary>
 		protected override void SaveCore(object context)
 		{
 			var saveManager = ExcelDocumentManager.SaveManager;
@@ -37,12 +66,32 @@
 			// the sst element stays open until after the loop.
 			SpreadsheetMLMain.WriteSstElement(this, num, (uint)saveManager.TotalSharedStringCount);
 
-			bool shouldRemoveCarriageReturnsOnSave = saveManager.Workbook.ShouldRemoveCarriageReturnsOnSave;
+			// Decided once, so that every string in the table is treated alike.
+			bool shouldRemoveCarriageReturnsOnSave = ShouldRemoveCarriageReturns(context, saveManager);
 			foreach (StringElement element in saveManager.GetSharedStrings())
 				SaveSiElement(saveManager, element, shouldRemoveCarriageReturnsOnSave);
 
 			// Closes the sst element, so it must come after every si element has been written.
 			XmlWriteManager.WriteEndElement();
+		}
+
+		private static bool ShouldRemoveCarriageReturns(object context, WorkbookSaveManagerExcel2007 saveManager)
+		{
+			// A null context, or one of any other type, states no choice and leaves the decision
+			// to the workbook.
+			if (context is CarriageReturnHandling)
+			{
+				switch ((CarriageReturnHandling)context)
+				{
+					case CarriageReturnHandling.Keep:
+						return false;
+
+					case CarriageReturnHandling.Remove:
+						return true;
+				}
+			}
+
+			return saveManager.Workbook.ShouldRemoveCarriageReturnsOnSave;
 		}
 
 		private static void LoadSiElement(XmlPartManagerBase partManager)
@@ -75,8 +124,9 @@
 
 		private void SaveSiElement(WorkbookSaveManagerExcel2007 saveManager, StringElement element, bool removeCarriageReturns)
 		{
-			// When the workbook setting is on, the element is replaced by the result of
-			// RemoveCarriageReturns before it is written.
+			// When the save context or the workbook setting asks for removal, the element is
+			// replaced by the result of RemoveCarriageReturns before it is written. Each element
+			// still gives one si element, even if its text now equals that of another.
 			if (removeCarriageReturns)
 				element = element.RemoveCarriageReturns(saveManager.Workbook);
 
